Uploading a large recording through the multipart uploader gives the caller no sign of how far along it is. The call blocks until the whole file has been written and the server has answered. A caller cannot show a progress bar or tell a slow upload from a stuck one. Callers should be able to ask, optionally, to be told how many bytes of the file have been sent so far out of the file's total. Existing calls, with or without a file, must behave exactly as they do today.

Upload builds the text block up front, opens the file when a path is given, and sets ContentLength from the block length plus the file length plus the closing boundary. It then copies the file into the request stream in 4096-byte chunks. That loop is the only place where anything is known about how far the upload has gone. Today the loop keeps nothing but bytesRead and tells nobody, so nothing outside the method can observe progress.

The natural fix is an optional callback parameter at the end of the signature, Action<long, long>, taking the bytes written so far and the file length. Because it defaults to null and sits after filePath, the two existing forms still compile and mean the same thing: Upload(url, datas) and Upload(url, datas, filepath). I considered an event or a separate overload. An overload is a stock pattern that adds little here. A static event on a static class would leak listeners between unrelated uploads. A per-call delegate keeps the report tied to the one upload it describes. Action is in System, which is already imported, so no new using is needed.

The progress counts file bytes only, not the whole body. The text block and the closing boundary are small and written in one call each, and a caller thinking in terms of "the recording" expects the total to be the file size. For the total I need the length that ContentLength is computed from. I capture fs.Length once into a long fileLength when the stream is opened and use it both for the ContentLength sum and for the callback. The existing int cast stays as it is and its 2 GB comment only gains a sentence saying the progress total uses the same length, since that limit is about ContentLength and not about reporting. The callback uses long, so it would not be the weak point.

Inside the loop I keep a running long bytesSent, add bytesRead after each stream.Write, and call the callback if it is not null. Before the first chunk I also report (0, fileLength). That way a caller can set up its display before any data moves. It also means an empty file still produces exactly one report, (0, 0), instead of silence that looks the same as "no file". When filePath is null the whole copy block is skipped, so the callback is never invoked. I say that in the doc comment rather than inventing a fake report.

Take a 10,000-byte file. Today the loop writes 4096, 4096 and 1808 bytes and nothing is reported. With a callback the calls are typically (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000), assuming FileStream.Read fills the buffer on each pass as it normally does for a local file. For a zero-length file today nothing happens. With a callback there is a single (0, 0). For a parameters-only upload there are no calls either way, and the text block with its closing boundary is written as before.

The callback runs on the calling thread, in the middle of writing to the request stream. If it throws, the exception escapes through the using blocks, which close fs and the request stream, and the upload is abandoned. I document that rather than swallowing it, because silently ignoring a broken callback would hide bugs. The counts reflect what has been handed to the request stream. How closely that tracks the wire depends on the request's write buffering, which I do not touch. If the file grows while being read, bytesSent could pass fileLength, but the body would then already disagree with ContentLength, so that is an existing limit and not something the callback adds.

Four comments need updating. The summary at the top of the file gains a sentence about the optional report. The doc comment on Upload gains a param entry for the new argument, and the loop's comment mentions the running count. The order of writes, the boundary, the headers, the response handling and the WebException behaviour all stay the same.

A test should upload a file of a known size that is not a multiple of 4096 to a local listener. It should check that the reported values start at 0, are non-decreasing, end at exactly the file length, and that the total argument is constant. It should also check that a zero-length file yields exactly one (0, 0). Finally, a parameters-only call with a callback should record no calls and send a byte-identical body to a call without one.

@@ -3,7 +3,8 @@
  * optional file is streamed as a binary part named "file", and the server's reply is returned as a
  * UTF-8 string. The body length is computed up front so ContentLength can be set before the
  * request stream opens. The body is then written in the same order: the text block, the file
- * bytes, then the closing boundary.
+ * bytes, then the closing boundary. An optional callback is told how many file bytes have been
+ * written, out of the file's length, as the copy goes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// With filePath null, only the parameters are sent; Path.GetFileName then returns null,
         /// and fileName is not used.
         /// </summary>
-        public static string Upload(string uploadUri, Dictionary<string, string> parameters, string filePath = null)
+        /// <param name="progress">
+        /// Optional. When a file is sent, it is called with the number of file bytes written so far
+        /// and the file length: once with 0 before the first chunk, then after every chunk. It is
+        /// never called without a file. An exception it throws ends the upload.
+        /// </param>
+        public static string Upload(string uploadUri, Dictionary<string, string> parameters, string filePath = null,
+            Action<long, long> progress = null)
         {
             var fileName = Path.GetFileName(filePath);
 
@@ -65,12 +72,14 @@
             int length = before.Length;
 
             FileStream fs = null;
+            long fileLength = 0;
             if (filePath != null)
             {
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                fileLength = fs.Length;
                 // The file length is cast to int, so the computed length holds only for files
-                // under 2 GB.
-                length += (int)fs.Length + bafter.Length;
+                // under 2 GB. The progress total uses the same length, kept as a long.
+                length += (int)fileLength + bafter.Length;
             }
 
             request.ContentLength = length;
@@ -84,10 +93,22 @@
                 {
                     byte[] buffer = new byte[4096];
                     int bytesRead = 0;
+                    long bytesSent = 0;
+                    if (progress != null)
+                    {
+                        progress(0, fileLength);
+                    }
                     // Copies 4096 bytes at a time, so the whole file is never held in memory.
+                    // After each chunk the running count is reported, so a caller can show how
+                    // far the upload has gone.
                     while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) != 0)
                     {
                         stream.Write(buffer, 0, bytesRead);
+                        bytesSent += bytesRead;
+                        if (progress != null)
+                        {
+                            progress(bytesSent, fileLength);
+                        }
                     }
 
                     stream.Write(bafter, 0, bafter.Length);
